CCriteriaIn answers the same question in two ways. The SQL clause is written from the keys of the selected values, while the in-memory check compares whole objects with Equals. A selection of plain ids therefore finds the right rows in the database but rejects the matching keyed object or dictionary entry in memory.

Let a criterion be told, at construction or later, to accept objects in memory by key as well, following the same key rules as the SQL. It must be opt-in: existing criteria keep their present results, and an object without a key must not match through it.

The criterion has two jobs that should agree. It writes a condition for the database and it judges objects already in memory. The SQL side goes through GetObjectKey, which reduces an IHasKey object or a DictionaryEntry to its key before writing it. The in-memory side, Includes, hands the object straight to Values_.Contains, and the comment there says outright that this uses Equals and not the key. So the difference is known, but a caller who wants the two sides to agree has no means of asking for it.

The cause is simply that Contains knows nothing about keys. Say the selection holds the int 7 and the object to check is a DictionaryEntry with key 7 and value "Gold". The clause contains 7, and GetObjectKey of the entry also gives 7, so by the key rule they are the same choice. Yet Includes returns false today, because an int and a DictionaryEntry are never equal. With the option on, Contains still fails first, then both sides are reduced to the text 7 and Includes returns true.

A quieter case is a difference of numeric type. With the int 7 selected and the long 7 checked, Equals on the boxed values gives false, although both are written as 7 in SQL. With the option on, they match. The string "7" still does not match the number, because strings are written in quotes, so its key text is '7' with the quotes included. That is the distinction I want to keep, since the clause makes it too.

I could change Includes for everybody, but that would alter results for criteria that exist now. Some code may rely on whole-object equality, for example with dictionary entries that share a key and differ in value. Two such entries are different today and would become the same. I therefore add a switch, MatchByKey, which is false unless someone sets it. With it off, Includes does the Contains test and then returns false, exactly as it does at present.

With the switch on, I keep the Contains test in front instead of replacing it. That makes the option purely additive: whatever is accepted without it is still accepted with it, and the key comparison runs only for objects that Equals has rejected. It also leaves the empty selection alone, because the AllSelected test comes before everything else and still accepts every object.

For the comparison itself there are two candidates. One is to compare the raw keys with Equals; the other is to compare the text that GetObjectKey returns. Raw keys would still treat the int 7 and the long 7 as different. More importantly, GetObjectKey is virtual, so a derived criterion may write its keys in its own way, and a raw comparison would bypass that. Using GetObjectKey on both sides means an override shapes the in-memory key match along with the clause. I say so in its summary, because anyone overriding it now affects a second place.

Comparing written text has consequences I accept. Dates are compared as they are written under en-US, and the default format stops at whole seconds, so two times within the same second count as one key. That is what the clause would send as well, so it is the right answer for this purpose. The text comparison is case-sensitive, though, while a database may be set up to ignore case. The criterion has no way to know that, so I leave it as a limit of the option.

Null keys need a decision. An object that has not been saved yet may well have no key, and turning a null key into text probably fails. A filter over objects in memory should not break on such an object, and two objects without keys are not the same choice either. So when the checked object has no key, the key match says no, and a selected value without a key is skipped. A null that is itself in the selection is still found by Contains, just as it is now.

To test for a missing key I need the key before it becomes text. GetObjectKey already holds that selection in its branches for IHasKey, DictionaryEntry and everything else. Copying those branches into the new check would leave two versions that could drift apart, so I move them into a small private helper, GetRawKey, and let GetObjectKey write what it returns. The three outcomes are the same as before, and the key is still read after the culture has been switched to en-US.

The choice should be available when the criterion is built as well as later, so I add a constructor with a fourth argument next to the existing ones, and a property. A null collection is fine there, since the shorter constructors already pass one along. Market queries build their criteria from just a field name and a property name, such as "AssetId" twice, and those calls keep binding to the same constructor and keep the option off. The collection view that passes Values to an InOperator is likewise unaffected, because Values and PropertyName do not change.

The cost is worth a thought. Each key comparison writes a key for a selected value, and GetObjectKey switches the culture each time, so a long selection checked against many objects does noticeable work. Storing the written keys would help, but a selected object could receive its key after being selected, and a stored copy would then disagree with the clause. I prefer correct answers here, and the price falls only on criteria that ask for it. The key of the checked object is written once per call.

Tests should pin down the default first: int 7 selected and an entry with key 7 checked gives false. With the option on, the same pair gives true, as do int 7 and long 7, while the string "7" gives false. An IHasKey object with a null key should give false without an exception as the checked object, and should be skipped without one when it sits in the selection beside a matching value. An empty selection should accept anything in both modes, and a derived class with its own GetObjectKey should see that rule applied in memory. GetObjectKey also deserves a check for each of its three kinds of input, since its branches move.

@@ -3,7 +3,8 @@
  * checks objects in memory against the same list. An empty list means "all selected", which gives
  * no SQL and accepts every object. Values are written through GetObjectKey, which turns keyed
  * objects and dictionary entries into their key and quotes strings and dates, always under the
- * en-US culture.
+ * en-US culture. The in-memory check compares objects with Equals; with MatchByKey set it also
+ * accepts an object whose written key equals that of a selected value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         private ArrayList Values_ = new ArrayList();
 
+        /// <summary>
+        /// When true, Includes also accepts an object whose key is among the selected keys.
+        /// </summary>
+        private bool MatchByKey_ = false;
+
         public CCriteriaIn(ICollection values, string fieldName, string propertyName)
             : base(fieldName, propertyName)
         {
@@ -38,6 +44,15 @@
 
         public CCriteriaIn(string fieldName)
             : this((ICollection)null, fieldName, fieldName) { }
+
+        /// <summary>
+        /// Chooses at construction whether Includes also matches by key; see MatchByKey.
+        /// </summary>
+        public CCriteriaIn(ICollection values, string fieldName, string propertyName, bool matchByKey)
+            : this(values, fieldName, propertyName)
+        {
+            MatchByKey_ = matchByKey;
+        }
 
         public override string Sql
         {
@@ -72,9 +87,26 @@
         {
             if (AllSelected) return true;
 
-            // Compares the object itself with ArrayList.Contains, which uses Equals, not its key
-            // as Sql does.
+            // ArrayList.Contains uses Equals on the object itself; its key, which Sql writes,
+            // counts only when MatchByKey is set.
             if (Values_.Contains(obj)) return true;
+
+            return MatchByKey_ && IncludesKeyOf(obj);
+        }
+
+        /// <summary>
+        /// Compares keys as GetObjectKey writes them, so that the result agrees with Sql. An object
+        /// or selected value whose key is null matches nothing here.
+        /// </summary>
+        private bool IncludesKeyOf(object obj)
+        {
+            if (GetRawKey(obj) == null) return false;
+
+            string key = GetObjectKey(obj);
+            foreach (object value in Values_)
+            {
+                if (GetRawKey(value) != null && GetObjectKey(value) == key) return true;
+            }
 
             return false;
         }
@@ -148,6 +180,31 @@
             }
         }
 
+        /// <summary>
+        /// False by default: Includes then compares objects with Equals only. When true, it also
+        /// accepts an object whose key equals the key of a selected value, e.g. a dictionary entry
+        /// with key 7 when the number 7 is selected. Sql is the same in both cases.
+        /// </summary>
+        public bool MatchByKey
+        {
+            get { return MatchByKey_; }
+            set { MatchByKey_ = value; }
+        }
+
+        /// <summary>
+        /// Returns the key of a keyed object or dictionary entry, and any other object itself.
+        /// </summary>
+        private static object GetRawKey(object obj)
+        {
+            if (obj is IHasKey) return ((IHasKey)obj).Key;
+            if (obj is DictionaryEntry) return ((DictionaryEntry)obj).Key;
+            return obj;
+        }
+
+        /// <summary>
+        /// Writes the key of an object as an SQL value. Includes compares the same text when
+        /// MatchByKey is set, so an override affects both.
+        /// </summary>
         public virtual string GetObjectKey(object obj)
         {
             string out_;
@@ -156,18 +213,7 @@
             // returning.
             CultureInfo curCI = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            if (obj is IHasKey)
-            {
-                out_ = ToString(((IHasKey)obj).Key);
-            }
-            else if (obj is DictionaryEntry)
-            {
-                out_ = ToString(((DictionaryEntry)obj).Key);
-            }
-            else
-            {
-                out_ = ToString(obj);
-            }
+            out_ = ToString(GetRawKey(obj));
             Thread.CurrentThread.CurrentCulture = curCI;
             return out_;
         }
